The bank statement and offset grids refuse a date later than the document date, but only while the cell is being typed. If the user then moves the document date back, the dates already entered are never looked at again and the form passes its check with statements or offsets dated after the document. The final check of both grids should refuse such rows whatever payment type is chosen, say which rows are wrong and mark them in the grid. A mark should go away at the next check once the dates agree. Checking during typing should work as it does now.

The rule that a statement or offset date may not be later than the document date lives only in the two CellValidating handlers. Each parses the typed text, reads courierDatePickerDocDate from the host form and, if the typed date is greater, sets the row error text and cancels. That compares against whatever the picker holds at that moment. The comment above the statement date rule says as much: changing the picker later does not recheck cells already entered.

The last gate before the form goes out is probably the pair of CustomCheck handlers, which return a bool and an error message. Today they look at one thing only: whether a Required grid has RowCount under two. Dates play no part there, so an order of input that is perfectly natural, grid first and document date second, gets past both checks.

Take a document date of 15.03.2024 and one statement row dated 10.03.2024, under a culture that reads day first. Typing is accepted, since the 10th is not later than the 15th. The user then sets the document date to 05.03.2024. In courierGridViewSummViplat_CustomCheck the RowCount is 2 with the new-entry row, so the condition is false, errorMessage stays empty and the handler returns true. With the new lines the same row is parsed again, 10.03.2024 is greater than 05.03.2024, the row gets its error text, and the handler returns false with the grid's ExternalXMLField, the familiar late-date sentence and "Строки: 1".

I could instead react to the picker changing and revalidate the grids at once. That needs a subscription to a control owned by the host form, with questions about when the form is assigned and when to unsubscribe, and it would throw errors at a user who is still halfway through picking a date. The CustomCheck handlers already exist for judging a finished grid and already carry a message back, so the recheck belongs there.

The comparison itself should exist once. I pull it into isAfterDocDate, which keeps the same cast of this.form and the same strict greater-than, and both typing validators call it. The sentence shown to the user moves into a constant, because the recheck has to recognise its own mark later. The offset grid uses the wording about the statement date today, and I leave that text alone; rewording it is a separate matter.

The recheck reads cells through getCell, which turns a null value into an empty string. DateTime.TryParse fails on that, so the new-entry row and rows with no date are passed over. Text that does not parse is not reported here either: the format rule stays with the typing validators, and this check is only about order against the document date. Equal dates remain allowed, as 05.03.2024 against a document of 05.03.2024 is not greater. Both grids keep their date in column 2, which is the column the helper reads.

Marks need care. CellEndEdit clears the row error text after a cell edit, but here the user may fix the problem by moving the document date forward again, without touching the grid. So on each pass a row that is no longer late loses its mark, but only when the text is exactly the late-date sentence. Any other error on the row, such as a format complaint, is left in place.

I run the date check even when a grid is not Required. Every non-blank row becomes an element at XML generation, as the description at the top says, so rows left behind after a switch of payment type would probably still be sent. Ignoring them would leave the same hole open by another route. The consequence is that a late offset date now blocks the form even when a payment order is selected, and the message names the grid's field so the user can find it. The missing-rows message keeps its condition and wording and takes precedence, since the date check sits in the else branch.

For several rows the message lists all of them at once instead of stopping at the first. With a document date of 05.03.2024 and rows dated 01.03.2024 and 10.03.2024, only the second is marked and the message ends in "Строки: 2". Numbers are the row index plus one, so they match what a person counts from the top. The present lines return true for this grid.

A test should pin down the order that fails today, in both grids: enter a date, move the document date before it, and expect false with the right row number. It should also cover equality, a date left blank, a late row in a grid that is not Required, and the mark disappearing after the document date moves forward again. Callers of getNumberRegex, such as form1110017_506, are not affected. The comments that describe the old limits of the checks are brought into line as well.

@@ -4,7 +4,8 @@
  * inputs are required: the first two items need the bank fields and the statement grid, and any
  * other selection needs the offset grid. Each grid cell is checked when it is committed, using
  * header-matched regex and date checks, and the row error text is cleared once editing ends. The
- * CustomCheck handlers reject a required grid with no entered rows. At XML generation each
+ * CustomCheck handlers reject a required grid with no entered rows, and any grid with a date
+ * later than the document date. At XML generation each
  * non-blank grid row becomes one child element under the parent node, and the combo box writes
  * only the leading character of its selected item.
  */
@@ -54,6 +55,47 @@
         {
              var value = row.Cells[n].Value;
                return (value == null) ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Row error text for a date later than the document date. The recheck in getLateDatesError
+        /// also uses it to recognise and remove its own marks.
+        /// </summary>
+        private const string DATE_AFTER_DOC_ERROR = "Дата выписки не может быть больше даты документа!";
+
+        /// <summary>
+        /// Compares with the current document date picker on the host form; an equal date is allowed.
+        /// </summary>
+        private bool isAfterDocDate(DateTime value)
+        {
+            form1110017_506 form = this.form as form1110017_506;
+            return value > form.courierDatePickerDocDate.Value;
+        }
+
+        /// <summary>
+        /// Rechecks the entered dates, which are in column 2 of both grids, against the current
+        /// document date. Late rows are marked and listed in the returned message; "" means there
+        /// are none. Blank and unparsable cells are passed over.
+        /// </summary>
+        private string getLateDatesError(CourierGridView grid)
+        {
+            string lateRows = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DateTime value;
+                if (DateTime.TryParse(getCell(row, 2), out value) && isAfterDocDate(value))
+                {
+                    row.ErrorText = DATE_AFTER_DOC_ERROR;
+                    lateRows += (lateRows.Length > 0 ? ", " : "") + (row.Index + 1);
+                }
+                else if (row.ErrorText == DATE_AFTER_DOC_ERROR)
+                {
+                    row.ErrorText = String.Empty;
+                }
+            }
+            return lateRows.Length > 0
+                ? grid.ExternalXMLField + ": " + DATE_AFTER_DOC_ERROR + " Строки: " + lateRows
+                : "";
         }
 
 
@@ -188,8 +230,8 @@
 
             // The value must fit DATE_REGEX and parse with DateTime.TryParse under the current
             // culture. A parsed date later than the document date picker on the host
-            // form1110017_506 is also refused, and changing that picker later does not recheck
-            // cells already entered.
+            // form1110017_506 is also refused. Changing that picker later does not recheck the
+            // cells at once; the CustomCheck handlers do that.
             if (this.columnHeaderTextCompare(courierGridViewSummViplat, e, "Дата выписки"))
             {
                 DateTime value;
@@ -198,14 +240,10 @@
                 {
                     courierGridViewSummViplat.Rows[e.RowIndex].ErrorText = "Ошибка в формате даты!";
                     e.Cancel = true;
-                } else
-                {
-                    form1110017_506 form = this.form as form1110017_506;
-                    if (value > form.courierDatePickerDocDate.Value)
-                    {
-                    courierGridViewSummViplat.Rows[e.RowIndex].ErrorText = "Дата выписки не может быть больше даты документа!";
-                        e.Cancel = true;
-                    }
+                } else if (isAfterDocDate(value))
+                {
+                    courierGridViewSummViplat.Rows[e.RowIndex].ErrorText = DATE_AFTER_DOC_ERROR;
+                    e.Cancel = true;
                 }
             }
 
@@ -279,14 +317,10 @@
                     courierGridViewSvedZach.Rows[e.RowIndex].ErrorText = "Ошибка в формате даты!";
                     e.Cancel = true;
                 }
-                else
-                {
-                    form1110017_506 form = this.form as form1110017_506;
-                    if (value > form.courierDatePickerDocDate.Value)
-                    {
-                        courierGridViewSvedZach.Rows[e.RowIndex].ErrorText = "Дата выписки не может быть больше даты документа!";
-                        e.Cancel = true;
-                    }
+                else if (isAfterDocDate(value))
+                {
+                    courierGridViewSvedZach.Rows[e.RowIndex].ErrorText = DATE_AFTER_DOC_ERROR;
+                    e.Cancel = true;
                 }
             }
         }
@@ -331,19 +365,22 @@
 
         /// <summary>
         /// RowCount includes the grid's new-entry row when adding rows is enabled, so a count under
-        /// two means no row was entered. The check fails only while the grid is Required, as the
-        /// payment type last set it.
+        /// two means no row was entered. That fails only while the grid is Required, as the
+        /// payment type last set it. Dates later than the document date fail in any case, because
+        /// the document date may have changed since they were typed.
         /// </summary>
         public bool courierGridViewSummViplat_CustomCheck(object sender, out string errorMessage)
         {
             errorMessage = "";
             if (courierGridViewSummViplat.Required && courierGridViewSummViplat.RowCount < 2)
                 errorMessage = courierGridViewSummViplat.ExternalXMLField + " обязателен к заполнению!";
+            else
+                errorMessage = getLateDatesError(courierGridViewSummViplat);
             return String.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
-        /// Same rule for the offset grid. The payment type makes it required for any selection
+        /// Same rules for the offset grid. The payment type makes it required for any selection
         /// other than the first two items.
         /// </summary>
         private bool courierGridViewSvedZach_CustomCheck(object sender, out string errorMessage)
@@ -351,6 +388,8 @@
             errorMessage = "";
             if (courierGridViewSvedZach.Required && courierGridViewSvedZach.RowCount < 2)
                 errorMessage = courierGridViewSvedZach.ExternalXMLField + " обязателен к заполнению!";
+            else
+                errorMessage = getLateDatesError(courierGridViewSvedZach);
             return String.IsNullOrWhiteSpace(errorMessage);
         }
     }
